The SysEx codec can send and read only part of what a frame's items may hold. A text or true/false item is refused when sending, and one such item in an incoming frame makes the whole frame unreadable, including the integers and byte strings beside it. Integers that need more than 32 bits are accepted but go out with their upper half missing. Callers should be able to send and read text, booleans and any `long` intact. Items that work today must keep their bytes, and malformed text must be refused, not altered.

The codec turns CBOR items into .NET values and back, and the two sides understand very little. On the writing side, `WriteCbor` has a case for `byte[]`, one for `int or long`, and a default that throws an `ArgumentException` naming the type. On the reading side, the switch on `major` handles 0, 1 and 2, and its default returns false. Text is major type 3 and the booleans live in major type 7, so neither gets through in either direction.

The reading side is the more costly gap, because a false there is not confined to the one item. The comment on the default says that any other CBOR type fails the whole frame, so an integer sitting next to a text item is lost along with it. I know that the service returns at once when `TryParse` says false, so a reply of that shape is simply dropped, and whoever waits for it probably sees silence with no hint of the cause.

The third problem is quieter. `WriteHead` ends with a four-byte form that takes everything above 65535, and its own comment admits that the top 32 bits of a larger value are never written. The documentation of `Request` offers `long` without reservation, so a caller who passes a large one gets neither an exception nor the right number. I treat this as the same need as the other two: an item that the signature accepts should arrive as the value that was sent.

Two integers show it. For 4294967296, the present lines write the head 0x1A followed by four zero bytes, which reads back as 0. For -4294967297, the negative branch encodes -1 minus the value, again 4294967296, and the result is 0x3A with four zero bytes, which reads back as -1. With the new lines the first becomes 0x1B, then 00 00 00 01 00 00 00 00, and the second has the same eight bytes after 0x3B. Both then decode to what went in.

I pick the width once, from whether the value exceeds `uint.MaxValue`, and let that choose both the head code and the starting shift. The loop that emits bytes from the highest down stays as it is. Throwing for large values would also end the silent loss, but `long` is an advertised input and CBOR has a form for it, so refusing would be the poorer answer. The boundary matters: 4294967295 still takes the four-byte form, so every value that is written correctly today keeps its exact bytes.

For text I map `string` to major type 3 with the length counted in UTF-8 bytes, not in characters. The string "Hi" throws under the present lines; under the new ones it becomes 0x62 0x48 0x69. Counting bytes is the point that is easiest to get wrong, since it makes no difference for plain ASCII. A single "é" is one character but two bytes, so its head has to be 0x62, and encoding first and measuring the result afterwards gives that for free.

The encoding itself needs a decision. The stock `Encoding.UTF8` replaces whatever it cannot convert with a substitute character, which would trade one silent alteration for another. I therefore use a `UTF8Encoding` built to throw on invalid input. When writing, a lone surrogate raises an `EncoderFallbackException`, which derives from `ArgumentException`, so a caller who already catches the rejection of an unsupported item catches this as well.

When reading, the same strictness surfaces as a `DecoderFallbackException`, and that one must not escape. `TryParse` promises false when the contents cannot be read, and incoming bytes are not under our control. So the text reader catches exactly that exception and returns false. I keep the catch narrow, so that any other fault still shows itself.

A text item carries a length just as a byte string does, and it needs the same check against the bytes that remain. The present check sits inside the case for major type 2. Copying it would leave two versions of the one comparison that keeps a false length from running past the buffer, so I move it into a small helper that both cases call. The comparison is still made on unsigned 64-bit values before anything is narrowed to `int`, so an absurdly large claimed length fails there as it does now.

Booleans are a single byte each: 0xF4 for false and 0xF5 for true. I write them through `WriteHead` with major type 7 and the values 20 and 21, which keeps the head layout in one place. On the reading side I match on `info` and not on `value`. CBOR also has a longer spelling in which the number follows in a second byte, and 0xF8 0x14 would otherwise pass for false, although that spelling is not well formed for these numbers. Null and the floating-point forms share major type 7, and they keep failing the frame, because nothing here gives them a meaning.

I considered mapping booleans to the integers 1 and 0, so that `Integer` would pick them up. That would blur what the frame really carried and would make sending a received item back change its type. Instead they appear in `Items` as `bool`, and text appears as `string`. The reply record gains `Text` and `Flag` accessors in the style of `Integer` and `Bytes`. `Flag` returns a nullable result, because false is a legitimate answer and must stay distinct from an item that is missing or of another type.

For existing callers, `Integer` and `Bytes` are unchanged, and the integers and byte arrays that the simulator passes to `Reply` take the same cases as before. What a caller can notice is that some frames which used to fail now parse, with `string` or `bool` objects among the items. Code that goes through the accessors sees 0 or null for those, while anything that casts entries of `Items` directly still has to be checked. The summaries on the record, on `Request` and on `TryParse` list the accepted types, so they need to follow.

One limit I leave alone. An unsigned integer above `long.MaxValue` has no `long` counterpart, and the reader's plain cast turns it into something else. The writer can never produce one: a non-negative `long` fits by definition, and `long.MinValue` is encoded as `long.MaxValue` under major type 1, which the reader turns back into `long.MinValue`. Changing how foreign values outside that range are treated would be a separate decision from carrying every `long`.

The tests should be round trips through `Request` and `TryParse`, with the boundaries pinned: 4294967295, 4294967296, -4294967297, `long.MaxValue` and `long.MinValue`, an empty string, a non-ASCII string, and both booleans, mixed with an integer and a byte array to show that the position after each item is right. On the failing side I want a text item whose length exceeds the remaining bytes, a text item containing the byte 0xFF, the two-byte spelling of false, and a lone surrogate passed to `Request`. An item such as a `double` should still be rejected with today's exception.

@@ -1,11 +1,20 @@
+using System.Text;
+
 namespace AlsaFen.Core.KeyStep;
 
 /// <summary>A KeyStep 2 reply: whether the sysex carried the reply flag, the sequence octet, and
-/// the items as long (CBOR 0/1) or byte[] (CBOR 2).</summary>
+/// the items as long (CBOR 0/1), byte[] (CBOR 2), string (CBOR 3) or bool (CBOR 7).</summary>
 public sealed record KeyStepReply(int Seq, bool IsReply, IReadOnlyList<object> Items)
 {
     public long Integer(int index) => index < Items.Count && Items[index] is long v ? v : 0;
     public byte[]? Bytes(int index) => index < Items.Count ? Items[index] as byte[] : null;
+
+    /// <summary>The text at <paramref name="index"/>, or null if the item is missing or not text.</summary>
+    public string? Text(int index) => index < Items.Count ? Items[index] as string : null;
+
+    /// <summary>The boolean at <paramref name="index"/>, or null if the item is missing or not a
+    /// boolean, so that a real false can be told apart.</summary>
+    public bool? Flag(int index) => index < Items.Count && Items[index] is bool v ? v : null;
 }
 
 /// <summary>The Arturia KeyStep 2 wire format: 7‑bit packed SysEx, each frame carrying a sequence
@@ -14,8 +23,18 @@
 {
     public const int ChunkSize = 32;
 
+    // The CBOR major type 7 codes for the two booleans.
+    private const int SimpleFalse = 20;
+    private const int SimpleTrue = 21;
+
+    // Throws on ill-formed text in either direction instead of substituting characters.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>A request sysex: <paramref name="seq"/> 0‑127, the command number, then items.
-    /// Items: int/long → CBOR int, byte[] → CBOR byte string; anything else is rejected.</summary>
+    /// Items: int/long → CBOR int, byte[] → CBOR byte string, string → CBOR text string,
+    /// bool → CBOR false/true; anything else is rejected, and so is a string with an unpaired
+    /// surrogate.</summary>
     public static byte[] Request(int seq, KeyStepCommand command, params object[] items)
     {
         // Byte layout: sequence (7 bits), then the command number high byte first.
@@ -25,7 +44,7 @@
     }
 
     /// <summary>The host's own reply frame: the sequence with the reply bit set, then items.
-    /// No command number.</summary>
+    /// No command number. The items may be of the same types as in a request.</summary>
     public static byte[] Reply(int seq, params object[] items)
     {
         // The top bit marks a reply; TryParse relies on it to know no command number follows.
@@ -40,7 +59,8 @@
         && sysex[3] == 0x6B && sysex[^1] == 0xF7;
 
     /// <summary>Reads a frame: sequence, command (for a request), and the CBOR items decoded to
-    /// long/byte[]. Returns false if it is not an Arturia envelope or its contents cannot be read.</summary>
+    /// long, byte[], string or bool. Returns false if it is not an Arturia envelope or its contents
+    /// cannot be read.</summary>
     public static bool TryParse(ReadOnlySpan<byte> sysex, out KeyStepReply reply, out KeyStepCommand command)
     {
         reply = new KeyStepReply(0, false, []);
@@ -109,6 +129,15 @@
                 WriteHead(buffer, 2, (ulong)bytes.Length);
                 buffer.AddRange(bytes);
                 break;
+            case string text:
+                // The length counts UTF-8 bytes, not characters.
+                var utf8 = StrictUtf8.GetBytes(text);
+                WriteHead(buffer, 3, (ulong)utf8.Length);
+                buffer.AddRange(utf8);
+                break;
+            case bool flag:
+                WriteHead(buffer, 7, (ulong)(flag ? SimpleTrue : SimpleFalse));
+                break;
             case int or long:
                 var value = Convert.ToInt64(item);
                 if (value >= 0) WriteHead(buffer, 0, (ulong)value);
@@ -125,10 +154,11 @@
         if (value < 24) { buffer.Add((byte)(first | value)); return; }
         if (value <= byte.MaxValue) { buffer.Add((byte)(first | 24)); buffer.Add((byte)value); return; }
         if (value <= ushort.MaxValue) { buffer.Add((byte)(first | 25)); buffer.Add((byte)(value >> 8)); buffer.Add((byte)value); return; }
-        // Anything above 65535 takes the four-byte form; the top 32 bits of a larger value are
-        // never written.
-        buffer.Add((byte)(first | 26));
-        for (int shift = 24; shift >= 0; shift -= 8) buffer.Add((byte)(value >> shift));
+        // Anything above 65535 takes the four-byte form, or the eight-byte form once it no longer
+        // fits in 32 bits.
+        var wide = value > uint.MaxValue;
+        buffer.Add((byte)(first | (wide ? 27 : 26)));
+        for (int shift = wide ? 56 : 24; shift >= 0; shift -= 8) buffer.Add((byte)(value >> shift));
     }
 
     private static bool TryReadCbor(byte[] buffer, ref int at, out object item)
@@ -153,15 +183,46 @@
             case 0: item = (long)value; return true;
             case 1: item = -1 - (long)value; return true;
             case 2:
-                // A byte string claiming more than the bytes left fails rather than reading past
-                // the end.
-                if (value > (ulong)(buffer.Length - at)) return false;
-                item = buffer.AsSpan(at, (int)value).ToArray();
-                at += (int)value;
+                if (!TryTake(buffer, ref at, value, out var bytes)) return false;
+                item = bytes;
                 return true;
-            // Only unsigned and negative integers and byte strings are understood; any other CBOR
-            // type fails the whole frame.
+            case 3:
+                return TryReadText(buffer, ref at, value, out item);
+            // Matched on info, not value: the two-byte spelling (0xF8 0x14) is not a valid false.
+            case 7 when info is SimpleFalse or SimpleTrue:
+                item = info == SimpleTrue;
+                return true;
+            // Only integers, byte strings, text strings and booleans are understood; any other CBOR
+            // type, null and floating point included, fails the whole frame.
             default: return false;
         }
     }
+
+    /// <summary>Takes the next <paramref name="length"/> bytes and moves <paramref name="at"/>
+    /// past them.</summary>
+    private static bool TryTake(byte[] buffer, ref int at, ulong length, out byte[] bytes)
+    {
+        bytes = [];
+        // A string claiming more than the bytes left fails rather than reading past the end.
+        if (length > (ulong)(buffer.Length - at)) return false;
+        bytes = buffer.AsSpan(at, (int)length).ToArray();
+        at += (int)length;
+        return true;
+    }
+
+    private static bool TryReadText(byte[] buffer, ref int at, ulong length, out object item)
+    {
+        item = "";
+        if (!TryTake(buffer, ref at, length, out var bytes)) return false;
+        try
+        {
+            item = StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Ill-formed UTF-8 makes the frame unreadable, like any other malformed item.
+            return false;
+        }
+    }
 }
